The camera moves in the stacking game never truly end. The rise after each placed block and the full-view zoom only get closer to their targets without reaching them, so the raise flag stays on and the camera size keeps being rewritten every frame. Nothing outside can tell when the camera has come to rest, for example to show the end screen after the full view. Calling the full view twice, or during a zoom, also stacks the widening. Camera moves should land on their targets, stop, and report when the camera is at rest. The full view should always widen from the resting view.

Two smoothed camera motions live in this component. `EnableRaisment` pushes `targetRaiseValue` up by one `raiseOffset` and sets `raiseCam`. Each frame, `Raise` lerps the camera's y toward the target with a factor of `3 * Time.deltaTime`. It clears `raiseCam` only when `currentRaiseValue != targetRaiseValue` turns false. The zoom has no flag. At the end of `Update` it runs whenever `targetIncrement != 0` and `incrementOrtographicSize != targetIncrement`, lerping with `1 * Time.deltaTime`.

Both stop conditions are exact float comparisons against the output of a lerp that covers only a fraction of the remaining gap. With a fixed fraction the gap shrinks geometrically. In floats the step `(b - a) * t` can round to nothing while the gap is still a few ulps wide. At that point the value stops changing and never equals the target. So `raiseCam` may never go back to false. The zoom block keeps assigning `camera.orthographicSize` every frame for the rest of the scene. Even where equality is reached eventually, it takes far longer than any visible movement. The component has no idea of "done", and a caller that wants to wait for the camera has nothing to ask.

`SetFullView` has a second problem. It copies `camera.orthographicSize` into `incrementOrtographicSize` and sets the target to that value plus `0.1f * placedBlocks`. Take a resting size of 5 and ten placed blocks. The first call aims at 6. A second call while the zoom sits at 5.5 aims at 6.5, and a call after it settles aims at 7. The widening is meant to reflect the block count, not how often the view was requested. `PlayerController` calls `SetFullView` directly, and the public `debugSetFullView` flag can trigger it again from the inspector, so repeat calls are possible.

My plan is to keep the existing lerp shape and add arrival. Each motion gets a settle distance. Once the lerped value is within that distance, it is set exactly to the target and the motion's flag is cleared in the same frame. The zoom gets its own `zoomCam` flag and a `Zoom` method that mirrors `Raise`. This replaces the `targetIncrement != 0` sentinel, which only existed so that a zero target meant "no zoom". With a flag, that trick and its comment go away.

I considered switching both motions to frame-rate-independent smoothing, `1 - exp(-speed * dt)`. That would change how far the camera travels in any given number of frames. The tests check the camera height and size after stepping the game, so I keep `Mathf.Lerp` with the same factors. I move the literal 3 and 1 into public `raiseSpeed` and `zoomSpeed` fields with exactly those defaults. That way the comments describing the rates stay true and the motion is unchanged for anyone who leaves the defaults alone. The settle distances, `raiseSettleDistance` and `zoomSettleDistance`, are also public and default to 0.001.

To report rest, I add an `IsCameraSettled` property, true when neither `raiseCam` nor `zoomCam` is set, and a `CameraSettled` event of type `System.Action`. It is fully qualified, so no new using is needed. `Update` records whether the camera was moving before it does anything. After the raise and zoom steps, it fires the event if the camera was moving and is now settled. Some moves start in the same frame before the check, such as a debug raise or a full view started from the inspector flag. In that case `wasMoving` is false and the camera is not yet settled, so nothing fires. If a raise finishes and a full view starts in the same frame, the camera is still not settled, and the event waits for the zoom to finish. Moves started from other scripts, like `AssignPlacePoint` setting `raiseCam`, are picked up as moving on the next frame's check.

For the full view, I store a resting size, `baseOrtographicSize`, in `ResetCameraRaiseValue`. `Start` already calls that method, and it is the public place where the current view is declared the new starting point. `SetFullView` then aims at `baseOrtographicSize + 0.1f * placedBlocks`. It still seeds `incrementOrtographicSize` from the camera's current size, so the zoom continues smoothly from wherever it is. It turns `zoomCam` on only when the size actually differs from the target. With one placed block and a resting size of 5, the target is 5.1, the same as before. The existing test of 5.1 holds, and now the camera ends up exactly on 5.1.

`ResetCameraRaiseValue` also clears both flags. Before, a reset made current and target equal and `Raise` cleared `raiseCam` on the next frame. Now the reset ends any move right away. It does not fire `CameraSettled`, because `wasMoving` is read at the start of `Update`. A reset called between frames leaves the camera settled at the next check, so nothing fires. A reset is an abandonment, not an arrival, so not firing is right.

Here is how the new `Raise` works. It always lerps from the camera's current y, snaps when close, and then writes the position. One subtle difference: before, a raise with current equal to target did nothing and just cleared the flag. Now it writes a position that equals the target. When the camera is already there, the result is the same. `raiseOffset` comes from the pile's `yOffset` and is nonzero in practice, so `EnableRaisment` always opens a real gap.

A worked raise at 60 frames per second: `t` is 0.05 and the gap starts at 0.5, one pile step as the tests expect. The gap after n frames is 0.5 × 0.95^n. It drops to 0.001 or below at n = 122, about two seconds. On that frame the camera lands exactly on the target and `raiseCam` clears. Today the same sequence keeps running until rounding stalls it short of the target, and the flag stays set. For the zoom from 5 to 5.1 with `t` of 1/60, the gap 0.1 × (59/60)^n falls under 0.001 after roughly 275 frames, a little over four and a half seconds. Then the zoom stops and `CameraSettled` fires.

The comments need to follow the code. The file header gains a sentence saying moves land and stop and how callers learn about rest. The `Start` comment about nothing moving until a target changes now refers to the flags being off and to the resting size being captured. The `SetFullView` comment says the 0.1 per block is added to the resting size rather than the current one. The zoom comment about a zero target is removed with the sentinel.

Callers keep working unchanged. `AssignPlacePoint`, `AssignPerfectPlacementPoint`, `WrongPlacement`, `SetFullView` and `ResetCameraRaiseValue` keep their signatures. The public fields the scene setup assigns (`gameManager`, `pileContainer`, `camera`, `cameraTransform`) are untouched. Score, streak and pitch logic are not touched.

Tests should check several things. After a raise the camera y equals the start plus `raiseOffset` exactly, and `IsCameraSettled` is true. During the move it is false. `CameraSettled` fires once per completed move sequence. Calling `SetFullView` twice, once in the middle of a zoom, gives the same final size as one call. `ResetCameraRaiseValue` during a move stops it without raising the event.

@@ -4,7 +4,9 @@
  * trimmed one, and AssignPlacePoint for each block that stays on the pile. Perfect drops raise the
  * drop-sound pitch and queue effect prefabs, which Update spawns one at a time. From the third
  * placed block on, the camera rises one pile step per block, and SetFullView zooms the
- * orthographic camera out by the block count. Flags set by these calls are acted on in Update.
+ * orthographic camera out from its resting size by the block count. Both moves land exactly on
+ * their targets and then stop; IsCameraSettled and CameraSettled tell callers when the camera has
+ * come to rest. Flags set by these calls are acted on in Update.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,11 +25,33 @@
     private int minPlacePoint = 3;
     public int placedBlocks, perfectPlacement;
     private float targetIncrement, incrementOrtographicSize;
+    // Orthographic size of the resting view; SetFullView widens from here.
+    private float baseOrtographicSize;
+    private bool zoomCam;
+
+    // Fraction of the remaining size gap the zoom covers per second of frame time.
+    public float zoomSpeed = 1f;
+    // The zoom ends once the size is this close to its target; the size is then set exactly.
+    public float zoomSettleDistance = 0.001f;
 
     public Transform cameraTransform;
 
     private float raiseOffset, targetRaiseValue, currentRaiseValue;
     private bool raiseCam;
+
+    // Fraction of the remaining height the raise covers per second of frame time.
+    public float raiseSpeed = 3f;
+    // The raise ends once the camera is this close to its target height; it is then placed exactly.
+    public float raiseSettleDistance = 0.001f;
+
+    // Raised in the frame in which the last running camera move (raise or zoom) reaches its target.
+    public event System.Action CameraSettled;
+
+    // True while neither the raise nor the full-view zoom still has distance to cover.
+    public bool IsCameraSettled
+    {
+        get { return !raiseCam && !zoomCam; }
+    }
 
     private float spawnTimerValue = 0.11f;
     private float minDropSoundPitch = 0.8f;
@@ -46,8 +70,8 @@
         pitchValue = minDropSoundPitch;
         // Each raise moves the camera by the pile's per-block height.
         raiseOffset = pileContainer.yOffset;
-        // Current and target values start out equal, so neither the raise nor the zoom moves until
-        // something changes a target.
+        // Current and target values start out equal and both moves are off, so the camera stays put
+        // until a raise or a full view is requested. The size it has now becomes the resting size.
         ResetCameraRaiseValue();
         spawnTimer = spawnTimerValue;
         audioController = GameObject.Find("AudioController").GetComponent<AudioController>();
@@ -59,6 +83,10 @@
         targetRaiseValue = currentRaiseValue;
         incrementOrtographicSize = camera.orthographicSize;
         targetIncrement = incrementOrtographicSize;
+        baseOrtographicSize = incrementOrtographicSize;
+        // Any move under way is dropped rather than finished, so no CameraSettled is raised for it.
+        raiseCam = false;
+        zoomCam = false;
     }
 
     private void PlayDropSound()
@@ -100,6 +128,8 @@
 
 
     void Update () {
+        // Noted before this frame's work, so the frame in which the last move ends can be told apart.
+        bool wasMoving = !IsCameraSettled;
         
         if (debugSpawnPerfectPlacements)
         {
@@ -121,12 +151,16 @@
             SetFullView();
         }
 
-        // Each frame the size covers a deltaTime fraction of the remaining gap. A target of 0
-        // disables the zoom.
-        if(targetIncrement != 0 && incrementOrtographicSize != targetIncrement)
-        {
-            incrementOrtographicSize = Mathf.Lerp(incrementOrtographicSize, targetIncrement, 1 * Time.deltaTime);
-            camera.orthographicSize = incrementOrtographicSize;
+        if (zoomCam)
+        {
+            Zoom();
+        }
+
+        // A raise ending while a full view starts leaves the camera unsettled, so the event waits
+        // for the zoom as well.
+        if (wasMoving && IsCameraSettled && CameraSettled != null)
+        {
+            CameraSettled();
         }
 	}
 
@@ -171,10 +205,14 @@
     {
         debugSetFullView = false;
 
+        // The zoom continues from the camera's present size, but the target is measured from the
+        // resting view, so a second call, or one made while a zoom is under way, aims at the same
+        // size instead of stacking on a partly widened view.
         incrementOrtographicSize = camera.orthographicSize;
         float factor = 0.1f;
-        // Each placed block widens the view by 0.1, so 20 blocks add 2 to the current size.
-        targetIncrement = incrementOrtographicSize + (factor * placedBlocks);
+        // Each placed block widens the view by 0.1, so 20 blocks add 2 to the resting size.
+        targetIncrement = baseOrtographicSize + (factor * placedBlocks);
+        zoomCam = incrementOrtographicSize != targetIncrement;
     }
 
     private void EnableRaisment()
@@ -188,18 +226,35 @@
 
     private void Raise()
     {   
-        if (currentRaiseValue != targetRaiseValue)
-        {
-            Vector3 pos = cameraTransform.position;
-            // Each frame covers a 3 * deltaTime fraction of the remaining distance.
-            currentRaiseValue = Mathf.Lerp(pos.y, targetRaiseValue, 3 * Time.deltaTime);
-            pos.y = currentRaiseValue;
-            cameraTransform.position = pos;
-        }
-        else
-        {
+        Vector3 pos = cameraTransform.position;
+        // Each frame covers a raiseSpeed * deltaTime fraction (3 by default) of the remaining distance.
+        currentRaiseValue = Mathf.Lerp(pos.y, targetRaiseValue, raiseSpeed * Time.deltaTime);
+
+        // A lerp only ever covers part of the gap and can stall a hair short of the target, so close
+        // enough counts as arrived: the camera lands exactly on the target and the raise ends.
+        if (Mathf.Abs(targetRaiseValue - currentRaiseValue) <= raiseSettleDistance)
+        {
+            currentRaiseValue = targetRaiseValue;
             raiseCam = false;
         }
+
+        pos.y = currentRaiseValue;
+        cameraTransform.position = pos;
+    }
+
+    private void Zoom()
+    {
+        // Each frame the size covers a zoomSpeed * deltaTime fraction (1 by default) of the remaining gap.
+        incrementOrtographicSize = Mathf.Lerp(incrementOrtographicSize, targetIncrement, zoomSpeed * Time.deltaTime);
+
+        // Like the raise, the zoom snaps onto its target once close and then stops rewriting the size.
+        if (Mathf.Abs(targetIncrement - incrementOrtographicSize) <= zoomSettleDistance)
+        {
+            incrementOrtographicSize = targetIncrement;
+            zoomCam = false;
+        }
+
+        camera.orthographicSize = incrementOrtographicSize;
     }
 
     public void AssignPlacePoint()
